The model snapshot lives in the SQL Server migrations project, yet it says nothing about SQL Server column types. No property records its store type, so the types behind each column are left to whatever the provider's default mapping happens to be when migrations are next compared. Nobody can check the model against InitialMigration's columns by reading it. The snapshot should state the SQL Server column type of every property, including ReportFile's length-limited key, and record the provider's identifier length limit. Any property type without a known mapping should be reported rather than passing unnoticed.

The snapshot builds its model by entity name. Nearly every entity goes through the private Entity helper, which declares Id, CreatedAt and UpdatedAt, runs the caller's build action, and then sets the key and the table. ReportFile is built by hand because its key is a string of at most 450 characters. Every property is declared only by CLR type, as in Property<Guid?>("CustomerId") or Property<double>("Quantity"). The only model annotation is ProductVersion.

The gap is that none of this is tied to SQL Server. Take Document.CustomerId. Today the property carries no column type annotation. When the migrations differ compares this model with the current one, it resolves that column's store type through the running provider's type mapping, and the same happens on the current side. The comparison holds only because both sides ask the same source at the same moment. The snapshot does not record that InitialMigration created a uniqueidentifier column. It records only that the property is a Guid and the provider will work out the rest. If a default mapping ever shifts, or a reader wants to check the model against the column definitions InitialMigration probably writes out, there is nothing here to check against.

So I want every property to carry its store type as an explicit column type. Guid and Guid? map to uniqueidentifier, DateTime to datetime2, double to float and bool to bit. A string maps to nvarchar(max), or to nvarchar(n) when a maximum length is set, and byte[] maps to varbinary(max) in the same way. For ReportFile.Id, which has HasMaxLength(450), the store type becomes nvarchar(450). Content becomes varbinary(max), and Name and TypeId become nvarchar(max). I also want the model to carry the relational max identifier length of 128 that SQL Server imposes, next to ProductVersion.

One way would be to append HasColumnType to each of the many Property calls, one by one. That is a long run of near-identical chains, and it invites exactly the drift this snapshot warns about in its seed comment: someone adds a property and forgets the type. The snapshot already has a single funnel, Entity, through which almost every entity passes. The natural place for the rule is there. After the build action returns, a helper walks the properties declared on the entity and gives each one a store type derived from its CLR type and maximum length. ReportFile does not go through Entity, so it calls the same helper itself, after its last property and before its key.

The helper reads b.Metadata.GetDeclaredProperties() and copies it into a list before touching anything. For each property it calls back through the builder with b.Property(name).HasColumnType(...). Going back through the builder keeps the code in the builder style the rest of the model uses, rather than mutating metadata directly. Copying first means the loop does not depend on whether the builder call disturbs the underlying collection. ToList relies on System.Linq, which is probably among the project's implicit usings, since the code already uses Guid, DateTime and Action without importing System.

A property that already has a column type annotation is skipped. Nothing sets one today, but if a later entity needs, say, a fixed-length char column, the build action can set it and the helper will respect it. The check uses RelationalAnnotationNames.ColumnType. That needs the Microsoft.EntityFrameworkCore.Metadata namespace, so I import it. The same constants class supplies MaxIdentifierLength for the model annotation, so I avoid spelling relational annotation names by hand.

For the mapping itself, a nullable value type maps like the type it wraps. Nullability stays on the property, because the Guid? declaration already makes the column nullable. The store type is just uniqueidentifier either way, so Nullable.GetUnderlyingType(clrType) ?? clrType is enough. The maximum length comes from property.GetMaxLength(). That is null for everything except ReportFile.Id, so only that key gets nvarchar(450).

The important edge case is a CLR type with no case: a decimal, an int or an enum someone adds later. I do not want the helper to fall back silently to the provider default, because that would reopen the gap for exactly that property. So the mapping throws an InvalidOperationException that names the entity, the property and the unwrapped type name. Building the model then fails loudly, and the fix is obvious: add a case. Today every declared property is a Guid, Guid?, DateTime, double, bool, string or byte[], so nothing in the present model reaches the throw.

Order matters in Entity. Id, CreatedAt and UpdatedAt are declared before the build action, and the build action may add more properties. The mapping must therefore run after buildAction(b) and before HasKey. The later reopening of DocumentLine for the relationship adds no properties, since DocumentId is declared explicitly in its build action, and the Document navigation adds none either. So running the helper once per entity covers everything. I note in a comment that properties declared after the call are left without a store type, so nobody later appends a property after it and expects it to be typed.

The two callers of the static BuildModel both pick this up. The snapshot override passes withMovesColumns true, so CanBeCanceled, MovesIncoming and MovesOutgoing are declared and each gets bit. InitialMigration.BuildTargetModel passes false, so those three are never declared, never mapped, and the two models still differ only by those bool columns. I add a short comment inside the withMovesColumns branch saying those columns get bit like everything else, so the header's claim about how the two models differ stays true at a glance.

The seed rows are untouched. Their values are unchanged. Their columns, Id, Code, Name, CreatedAt and UpdatedAt, now carry uniqueidentifier, nvarchar(max) and datetime2, which are probably what InitialMigration's InsertData targets anyway. When migrations are applied, the target model is used to look up column types for seed operations. Explicit types that match the SQL Server defaults resolve to the same mappings, so that path should behave as before.

Comments need mending. The header describes what Entity does and says nothing about store types, so it gains a sentence saying every property, ReportFile's included, gets its SQL Server store type. The ReportFile comment should mention that its 450-character key becomes nvarchar(450) through the helper. The Entity summary and the comment around the build action should mention the mapping step and where it sits. The max identifier length annotation gets its own comment.

For tests, I would build both variants of the model with a plain ModelBuilder and assert specific column types. Documents.CustomerId should be uniqueidentifier and nullable. DocumentLines.Quantity should be float. ReportFiles.Id should be nvarchar(450). The mapping's three bool columns should be bit when withMovesColumns is true and absent when it is false. The model annotation for max identifier length should be 128. A test could also build an entity through the same path with a decimal property and assert that the exception names that entity and property. Finally, scaffolding a migration against the current context should still produce an empty migration. That confirms the pinned types agree with what the provider resolves for the current model.

@@ -4,11 +4,15 @@
  * Documents. The static BuildModel has two callers: the snapshot override passes withMovesColumns
  * true, and InitialMigration.BuildTargetModel passes false, so the two models differ only in the
  * three bool columns of the mapping entity. Every entity but ReportFile goes through Entity, which
- * adds the shared Id, CreatedAt and UpdatedAt properties, the key and the table. The relationship
- * is set last, on entity types already registered.
+ * adds the shared Id, CreatedAt and UpdatedAt properties, the key and the table. Every property,
+ * ReportFile's included, also gets the SQL Server store type of its column, so the model states the
+ * column types the migrations create instead of leaving them to the provider's default mapping at
+ * the time of the next comparison. The relationship is set last, on entity types already
+ * registered.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Shared.Data.DbContexts;
 
@@ -33,6 +37,10 @@
 		{
 			// Records the EF Core version as a model annotation.
 			modelBuilder.HasAnnotation("ProductVersion", "10.0.15");
+
+			// Records the 128-character identifier limit of SQL Server, so names of keys, indexes
+			// and foreign keys in this model are held to the same limit as in the current model.
+			modelBuilder.HasAnnotation(RelationalAnnotationNames.MaxIdentifierLength, 128);
 
 			// Each Entity call registers the type Shared.Data.Entities.{name} by its string name
 			// and maps it to the given table, so the snapshot refers to no entity class; here
@@ -136,6 +144,8 @@
 				b.Property<Guid>("DocumentTypeId");
 				if (withMovesColumns)
 				{
+					// Like every other property, these get their store type, bit, once the build
+					// action returns.
 					b.Property<bool>("CanBeCanceled");
 					b.Property<bool>("MovesIncoming");
 					b.Property<bool>("MovesOutgoing");
@@ -328,7 +338,8 @@
 
 			// ReportFile is described without Entity because its shape differs: its key is a
 			// string Id of at most 450 characters, with no CreatedAt and no generated key value,
-			// matching the ReportFiles table in InitialMigration.
+			// matching the ReportFiles table in InitialMigration. It still takes its column types
+			// from MapColumnTypes, which turns the 450-character limit into nvarchar(450).
 			modelBuilder.Entity("Shared.Data.Entities.ReportFile", b =>
 			{
 				b.Property<string>("Id")
@@ -337,6 +348,7 @@
 				b.Property<string>("Name");
 				b.Property<string>("TypeId");
 				b.Property<DateTime>("UpdatedAt");
+				MapColumnTypes(b);
 				b.HasKey("Id");
 				b.ToTable("ReportFiles");
 			});
@@ -361,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Describes an entity: its Id key, CreatedAt and UpdatedAt beside what the build action adds.
+		/// Describes an entity: its Id key, CreatedAt and UpdatedAt beside what the build action adds,
+		/// each property with the SQL Server store type of its column.
 		/// </summary>
 		private static void Entity(ModelBuilder modelBuilder, string name, string table, Action<EntityTypeBuilder> buildAction)
 		{
@@ -376,11 +389,75 @@
 				b.Property<DateTime>("UpdatedAt");
 				// The build action runs after Id, CreatedAt and UpdatedAt are declared, so its
 				// properties, indexes and seed rows can use them, as the DocumentType seed rows
-				// do.
+				// do. Store types are set once it returns, so its properties get them too.
 				buildAction(b);
+				MapColumnTypes(b);
 				b.HasKey("Id");
 				b.ToTable(table);
 			});
+		}
+
+		/// <summary>
+		/// Gives each property declared on the entity so far the SQL Server store type of its column,
+		/// unless the property already names one.
+		/// </summary>
+		private static void MapColumnTypes(EntityTypeBuilder b)
+		{
+			// The properties are listed first because each one is configured again through the
+			// builder; properties declared after this call are left without a store type.
+			foreach (var property in b.Metadata.GetDeclaredProperties().ToList())
+			{
+				if (property.FindAnnotation(RelationalAnnotationNames.ColumnType) != null)
+				{
+					continue;
+				}
+
+				b.Property(property.Name)
+					.HasColumnType(StoreType(b.Metadata.Name, property.Name, property.ClrType, property.GetMaxLength()));
+			}
+		}
+
+		/// <summary>
+		/// The store type SQL Server gives a column of the CLR type; a nullable value type maps like
+		/// the type it wraps, since nullability is kept on the property, not in the store type.
+		/// </summary>
+		private static string StoreType(string entityName, string propertyName, Type clrType, int? maxLength)
+		{
+			var type = Nullable.GetUnderlyingType(clrType) ?? clrType;
+
+			if (type == typeof(Guid))
+			{
+				return "uniqueidentifier";
+			}
+
+			if (type == typeof(DateTime))
+			{
+				return "datetime2";
+			}
+
+			if (type == typeof(double))
+			{
+				return "float";
+			}
+
+			if (type == typeof(bool))
+			{
+				return "bit";
+			}
+
+			if (type == typeof(string))
+			{
+				return maxLength.HasValue ? $"nvarchar({maxLength.Value})" : "nvarchar(max)";
+			}
+
+			if (type == typeof(byte[]))
+			{
+				return maxLength.HasValue ? $"varbinary({maxLength.Value})" : "varbinary(max)";
+			}
+
+			// A type without a case here would otherwise fall back to the provider's default
+			// mapping unnoticed, so it stops the model build and names the property to add a case for.
+			throw new InvalidOperationException($"No store type is defined for {entityName}.{propertyName} of type {type.Name}.");
 		}
 	}
 }
